Several hit effects in the battle stage land in the wrong place vertically. When the struck fighter is off the ground, most flashes are drawn as if it were standing, so they appear below the body. On one strike beat the two flashes on the victim are also placed using the attacker's size, so they miss whenever the two differ in size.

Flashes meant for a fighter's body should sit on that fighter's own body, at its current height. For fighters on the ground, effects already placed by the right fighter must not move. Timing, damage states and effect types stay the same.

The stage places its hit effects by passing a screen position to GameScreen.FireAimedShot. For a shot meant for somebody's body, the vertical part starts from the fighter's PositionY and goes up by a share of its Size. PositionY is the row the fighter stands on, and Height is how far it is lifted above that row. A body shot therefore needs both, because a lifted fighter is drawn Height pixels above its row.

The present code does not agree with itself on this. The pair of shots 10 and 108 subtracts Height for both Target2 and Target, and shot 54 subtracts Target.Height as well. Shot 25, shot 8, the 108 fired beside it, shot 119, shot 20 and shot 123 leave it out. On the beat that fires 54 and 119 at the same Target, one follows the lift and the other does not, so a raised Target gets its two effects pulled apart.

There is a second mistake in the same group. Shots 8 and 108 on Target2 are placed at Target2.PositionY - Target.Size / 2. The row belongs to the victim and the size to the other fighter. It looks right only while both have about the same size, which is probably why it is easy to overlook. It also means that a branch guarded only by IsDead(2) reads a field of Target, which it has no reason to touch.

Take a Target2 with PositionY 300, Size 40 and Height 0, struck by a Target of Size 60. Shot 8 now goes to 300 - 30 = 270, although the middle of Target2 is at 280. With the victim's own size it goes to 280. If the same Target2 is lifted by 45, the present line still gives 270, while the body's middle is at 300 - 45 - 20 = 235, and that is what the new line gives.

For shot 25, take PositionY 300 and Size 50. Size / 3 * 2 is 32 in integer arithmetic, so the first of the two hits lands at 300 - 32 + 10 = 278 whatever the Height is. At Height 45 it should land at 233, and at Height 0 it should stay at 278. That second half matters as much as the first: the correction has to be invisible for a grounded victim, and subtracting a Height of zero guarantees it.

I could append the missing subtraction to each expression and swap the wrong Size. That would work, but the error exists precisely because the same arithmetic is spelled out at every call, and each copy is free to forget a term or mix two fighters. I prefer two small private helpers that take one Actor3 and return the screen Y of its middle or of a point about two thirds up. With a single fighter as the argument, taking the row from one and the size from another can no longer happen by accident. Two helpers rather than one with a fraction parameter keep the exact integer expressions, so no rounding shifts by a pixel.

The shots that already subtract Height go through the helpers too. Their values do not change: the 10 and 108 pair keeps the middle with its - 10 + offset, and both 54 shots keep the two-thirds point plus 10. Leaving them spelled out would keep two sources for one rule. The small adjustments stay at the calls, since they belong to the particular effect and not to the body.

Shot 123 and the projectile that leads to it have to move together. The projectile takes aimY from Target2 when it is created, and the flash fires when its Age is 10. If only the flash followed Height, the shot would fly at the fighter's feet while the flash appeared above it. Both now use the same middle. If Target2 rises or lands between launch and strike, the flash uses the height at the moment of the strike, while the path stays as launched; that is how PositionY is already treated, so I leave it alone. The ClipLeft and ClipTop defaults for a dead Target2 are not affected.

FindTileCodeIndex is static and is called from the slam code with the hit victim, and its returned index is what that caller keeps. The index, the -1 result and the search order do not change; only shot 20 moves up for a lifted actor. Because this method has no instance, the helpers must be static as well. They do no null check of their own, since shot 20 fires only after a sample has matched on a non-null actor, and the others read fields of the same fighter directly today.

Two comments need attention. The note on integer division next to the first shot 25 belongs with the expression, so it moves to the helper. The comment on the second hit claims it is 5 pixels lower than the first, but its adjustment is +5 against +10, and a smaller Y is higher on the screen. For one body at one height the second hit is 5 pixels above the first, and the comment should say so while this spot is being corrected. The positions themselves remain as they are.

I keep the scope to effects attached to a body. Timing, the IsDead guards, effect numbers and the horizontal positions stay untouched, including shot 119, which still reads Target outside the guard around shot 54. Whether that shot should be skipped for a dead Target is a different question from where it is drawn, and answering it here would change which effects appear.

A test should pin the Y passed for each shot with a grounded and a lifted victim, and use different sizes for Target and Target2. For shots 8 and 108, sizes 60 and 40 at row 300 must give 280 grounded and 235 at Height 45. For shot 25 at Size 50, the two beats must give 278 and 273 grounded, and 45 less when lifted. A check that FindTileCodeIndex returns the same index for a lifted actor covers its caller.

@@ -70,8 +70,8 @@
             if (Mode == 0) {
                 sideOffset = -20;
             }
-            GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2.PositionY - Target2.Height - Target2.Size / 2, Mode, Leader);
-            GameScreen.FireAimedShot(108, 2, Target.PositionX + sideOffset, Target.PositionY - Target.Height - Target.Size / 2 - 10 + offset, Mode, Leader);
+            GameScreen.FireAimedShot(10, 0, Target2.PositionX, BodyMiddleY(Target2), Mode, Leader);
+            GameScreen.FireAimedShot(108, 2, Target.PositionX + sideOffset, BodyMiddleY(Target) - 10 + offset, Mode, Leader);
         }
         // On the first tick one agent is seeded at Target2's position. Its vector has no X part
         // and runs from the stage's Y to Target2's Y.
@@ -173,9 +173,10 @@
             }
             if (Ticks == 16) {
                 if (!IsDead(2)) {
-                    // Size / 3 * 2 divides before it multiplies. For example, Size 50 gives 16 * 2
-                    // = 32, not 33.
-                    GameScreen.FireAimedShot(25, 0, Target2.PositionX, Target2.PositionY - Target2.Size / 3 * 2 + 10, Mode, Leader);
+                    // First hit, 10 pixels below the upper body point. It follows Target2's height,
+                    // so a Target2 that is off the ground is still hit on the body.
+                    int hitY = BodyUpperY(Target2) + 10;
+                    GameScreen.FireAimedShot(25, 0, Target2.PositionX, hitY, Mode, Leader);
                 }
                 Target.Height = 0;
                 Target.VelocityX = 0;
@@ -185,13 +186,14 @@
         if (Ticks == 18) {
             GameScreen.FireAimedShot(30, 0, X, Y + 10, 200, Mode, Leader);
         }
-        // Second hit on Target2, 5 pixels lower than the tick 16 hit. Target is grounded again in
-        // any case.
+        // Second hit on Target2, 5 pixels higher on its body than the tick 16 hit. Target is
+        // grounded again in any case.
         if (Ticks == 26) {
             PlaySound(5);
             if (!IsDead(2)) {
                 SetRandomFlag(2, 5, 10, false);
-                GameScreen.FireAimedShot(25, 0, Target2.PositionX, Target2.PositionY - Target2.Size / 3 * 2 + 5, Mode, Leader);
+                int hitY = BodyUpperY(Target2) + 5;
+                GameScreen.FireAimedShot(25, 0, Target2.PositionX, hitY, Mode, Leader);
             }
             Target.Height = 0;
             Target.VelocityX = 0;
@@ -228,13 +230,15 @@
                 sideOffset = -28;
             }
             if (!IsDead(2)) {
-                GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target.Size / 2, Mode, Leader);
-                GameScreen.FireAimedShot(108, 5, Target2.PositionX, Target2.PositionY - Target.Size / 2, Mode, Leader);
+                // Both flashes belong to Target2, so its own size and height place them.
+                int hitY = BodyMiddleY(Target2);
+                GameScreen.FireAimedShot(8, 0, Target2.PositionX, hitY, Mode, Leader);
+                GameScreen.FireAimedShot(108, 5, Target2.PositionX, hitY, Mode, Leader);
             }
             if (!IsDead(1)) {
-                GameScreen.FireAimedShot(54, 5, Target.PositionX + sideOffset, Target.PositionY - Target.Height - Target.Size / 3 * 2 + 10, Mode, Leader);
-            }
-            GameScreen.FireAimedShot(119, 3, Target.PositionX + Score * 20, Target.PositionY - Target.Size / 2 + 2, Mode, Leader);
+                GameScreen.FireAimedShot(54, 5, Target.PositionX + sideOffset, BodyUpperY(Target) + 10, Mode, Leader);
+            }
+            GameScreen.FireAimedShot(119, 3, Target.PositionX + Score * 20, BodyMiddleY(Target) + 2, Mode, Leader);
         }
         // A follow-up copy of the tick 10 shot on Target, with the second argument 6 instead of 5.
         if (Ticks == 14) {
@@ -243,7 +247,7 @@
                 sideOffset = -28;
             }
             if (!IsDead(1)) {
-                GameScreen.FireAimedShot(54, 6, Target.PositionX + sideOffset, Target.PositionY - Target.Height - Target.Size / 3 * 2 + 10, Mode, Leader);
+                GameScreen.FireAimedShot(54, 6, Target.PositionX + sideOffset, BodyUpperY(Target) + 10, Mode, Leader);
             }
         }
         // Moves every particle and drops those whose Age has reached MaxAge, decrementing i after
@@ -363,11 +367,26 @@
         }
         for (int i = 0; i < point.Samples.Length; i++) {
             if (point.Samples[i] == 1058) {
-                GameScreen.FireAimedShot(20, 0, actor.PositionX, actor.PositionY - actor.Size / 2, (sbyte)actor.NextState, owner);
+                GameScreen.FireAimedShot(20, 0, actor.PositionX, BodyMiddleY(actor), (sbyte)actor.NextState, owner);
                 return i;
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Screen Y of the middle of the actor's body. PositionY is the row the actor stands on, so
+    /// Height is subtracted to follow an actor that is off the ground. For example, PositionY 300,
+    /// Height 45 and Size 40 give 235.
+    /// </summary>
+    private static int BodyMiddleY(Actor3 actor) {
+        return actor.PositionY - actor.Height - actor.Size / 2;
+    }
+    /// <summary>
+    /// Screen Y of a point about two thirds up the actor's body, following Height in the same way.
+    /// Size / 3 * 2 divides before it multiplies. For example, Size 50 gives 16 * 2 = 32, not 33.
+    /// </summary>
+    private static int BodyUpperY(Actor3 actor) {
+        return actor.PositionY - actor.Height - actor.Size / 3 * 2;
     }
     /// <summary>
     /// Ticks come from wall-clock time. Elapsed milliseconds are clamped to 0 to 100 and one tick
@@ -491,7 +510,7 @@
                 shot.VelocityY--;
             }
             if (shot.Age == 10 && !IsDead(2)) {
-                GameScreen.FireAimedShot(123, 0, Target2.PositionX, Target2.PositionY - Target2.Size / 2, Mode, Leader);
+                GameScreen.FireAimedShot(123, 0, Target2.PositionX, BodyMiddleY(Target2), Mode, Leader);
                 ApplyTargetState(2, Target2);
             }
             if (shot.Age >= shot.MaxAge) {
@@ -508,7 +527,7 @@
             int aimY = ClipTop;
             if (!IsDead(2)) {
                 aimX = Target2.PositionX;
-                aimY = Target2.PositionY - Target2.Size / 2;
+                aimY = BodyMiddleY(Target2);
             }
             shot.X = aimX - Score * 240;
             shot.VelocityX = 24 * Score;
